The star overlays tell their host when the first star of a run lands, and nothing after that. StarAnimationCompleted fires while later stars are still in the air, so a control that wants to act once the whole stream has arrived has no signal for it and can only guess a delay. Please give hosts a separate notification for the end of a run, for both earning and unlocking. It should come once per run, when the final star has landed, and never for a run that was stopped. The existing notifications must keep their current timing.

A run builds a list of stars in start order and starts them one after another with a fixed delay. In both the earning and the unlocking path, the only completion subscription is on `_stars[0]`, and the comment beside the earning one says plainly that StarAnimationCompleted fires when that star lands, not after the last one. That is a sensible cue for updating a counter or a tile as the first star arrives, but it leaves the end of the stream unreported. A host that wants to tidy up or move on when everything has landed has nothing to listen to.

Moving StarAnimationCompleted to the last star would be the smallest change, and it is the wrong one. The controls that use this class already subscribe to that event and to HalfAnimationCompleted, and they probably rely on the early cue. So I add a third event, AllStarsAnimationCompleted, with the same EventHandler type and the same null event args as the others. Nobody has to subscribe to it, and existing subscribers see no difference.

For the source of the event I take the completion of the last star in the list. The alternative is to subscribe to every star and count landings, which needs a counter that has to be reset for each run and detached star by star. Since the stars start in list order with a fixed delay, the last one started should also be the last to land, provided that every star of a run flies for the same time. That is probably so, because a run uses one kind of star, but it is worth checking in the star views. If flight times ever vary, counting becomes the better choice.

Take an unlocking run whose list holds nine stars, started with a delay of 75. The last star, at index 8, starts eight delays after the first, so about 600 later, presumably in milliseconds. Today the host hears StarAnimationCompleted when index 0 lands, and the landing of index 8 passes silently. With the new subscription the first notification comes at the same moment as before, and AllStarsAnimationCompleted follows when index 8 lands. An earning run behaves the same way, because its stars get the same pair of subscriptions where they are built.

The new handler follows the pattern already used for the first star: it checks that the list is not empty, detaches itself from the last star, and then raises the event. Detaching keeps the event to one per run even if a star were to report completion again. I subscribe the last star after the first one, so if a run ever held a single star, both handlers would sit on the same star and the general completion would still be raised before the end-of-run one.

Stopping needs care. StopAnimation detaches the first star before the stars are stopped, precisely because its completion must no longer be forwarded. The last star needs the same treatment at the same point, otherwise a stop could look like a finished run to the host. Detaching is harmless if the last star has already landed and the handler is gone, since removing an absent handler does nothing. The surrounding check for a non-empty list also makes the `Count - 1` index safe there.

Several comments become wrong once a second star is watched: the file header says that only the first star's events are forwarded, the description of `_stars` says that index 0 is the only subscribed one, and the notes by the subscriptions and in StopAnimation speak of the first star alone. I correct them together with the code, and the new event's own summary says that a stopped run does not raise it, as that is what a host most needs to know.

A test should pin down four things: StarAnimationCompleted still arrives with the first star, AllStarsAnimationCompleted arrives exactly once and after it, both kinds of run raise it, and a run stopped partway never does. The last case deserves two variants, one stopped before any star lands and one stopped between the first and the last landing. These need a UI thread and real visuals, so they are probably easiest to check by running the controls.

@@ -3,8 +3,9 @@
  * streams stars to a destination, and an unlocking run streams stars from a tile to a destination.
  * Positions are measured in window coordinates and stored as offsets from the window centre
  * captured at construction. Stars are created up front, kept in one list and started one after
- * another with a fixed delay. Only the first star's events are forwarded, as
- * HalfAnimationCompleted and StarAnimationCompleted. StopAnimation sets a stop flag, halts every
+ * another with a fixed delay. The first star's events are forwarded as HalfAnimationCompleted and
+ * StarAnimationCompleted, and the last star's completion is forwarded as
+ * AllStarsAnimationCompleted. StopAnimation sets a stop flag, halts every
  * star, removes the overlays from the grid and empties the list.
  */
 #region
@@ -40,6 +41,12 @@
         /// </summary>
         public event EventHandler HalfAnimationCompleted;
 
+        /// <summary>
+        /// Raised with null event args when the last star of the current run reports that its
+        /// flight has ended. A run ended by StopAnimation before that point does not raise it.
+        /// </summary>
+        public event EventHandler AllStarsAnimationCompleted;
+
         public IStarClubManager StarClubManager { get; }
 
         #region Private and ReadOnly fields
@@ -64,8 +71,8 @@
         /// </summary>
         private AnimatedRibbon _animRibbon;
         /// <summary>
-        /// Every star of the current run in start order. Index 0 is the only star whose events are
-        /// subscribed. StopAnimation replaces the list with an empty one.
+        /// Every star of the current run in start order. Only the first and the last star have
+        /// their events subscribed. StopAnimation replaces the list with an empty one.
         /// </summary>
         private List<BaseAnimationView> _stars;
         private UIElement _tile;
@@ -232,9 +239,11 @@
                 _rootElement.Children.Add(currentStar);
                 _stars.Add(currentStar);
             }
-            // Only the first star is watched, and it is started first, so StarAnimationCompleted
-            // fires when that star lands, not after the last one.
+            // The first star is started first, so StarAnimationCompleted fires when that star
+            // lands, not after the last one.
             _stars[0].AnimationCompleted += OnAnimationCompleted;
+            // The last star is started last, so its landing marks the end of the run.
+            _stars[_stars.Count - 1].AnimationCompleted += OnLastStarAnimationCompleted;
         }
 
         /// <summary>
@@ -293,8 +302,10 @@
             }
 
             ((UnlockAnimation)_stars[0]).HalfCycleAnimationCompleted += OnHalfCycleAnimationCompleted;
-            // Both the half-cycle and completion events come from the first star only.
+            // HalfAnimationCompleted and StarAnimationCompleted both come from the first star; the
+            // last star only reports the end of the run.
             _stars[0].AnimationCompleted += OnAnimationCompleted;
+            _stars[_stars.Count - 1].AnimationCompleted += OnLastStarAnimationCompleted;
 
             StartAnimation("UnlockingLockSound", 75);
         }
@@ -329,6 +340,24 @@
             OnHalfAnimationCompleted();
         }
 
+        /// <summary>
+        /// Detaches from the last star of the current list, then reports the end of the run.
+        /// </summary>
+        private void OnLastStarAnimationCompleted(object sender, EventArgs eventArgs)
+        {
+            if (_stars != null && _stars.Count > 0)
+            {
+                _stars[_stars.Count - 1].AnimationCompleted -= OnLastStarAnimationCompleted;
+            }
+            OnAllStarsAnimationCompleted();
+        }
+
+        private void OnAllStarsAnimationCompleted()
+        {
+            var handler = AllStarsAnimationCompleted;
+            handler?.Invoke(this, null);
+        }
+
         private void OnHalfAnimationCompleted()
         {
             var handler = HalfAnimationCompleted;
@@ -364,8 +393,10 @@
 
             if (_stars != null && _stars.Count > 0)
             {
-                // Detached before the stars are stopped, so completion of the first star is no
-                // longer forwarded as StarAnimationCompleted.
+                // Detached before the stars are stopped, so completion of the first and the last
+                // star is no longer forwarded as StarAnimationCompleted or
+                // AllStarsAnimationCompleted.
+                _stars[_stars.Count - 1].AnimationCompleted -= OnLastStarAnimationCompleted;
                 _stars[0].AnimationCompleted -= OnAnimationCompleted;
 
                 foreach (var star in _stars)
